The ZOiS block is tedious and risky to maintain. Each of its eight lists is spelled out as a stored value, a pass-through property and an output check, and the rule "write only when there is at least one item" is written out in full for every list and again for the counterparties. A slip in any copy would compile and silently drop or misplace data in the file. We want that rule stated once and the block reduced to what differs between lists. Property names, XML element names, their order and the resulting output must stay exactly as they are.

TZOIS is eight lists and very little else, yet each list is described three times over. There is a private field, a public property whose getter and setter only pass the field through, and a ShouldSerialize method that tests the field for null and for a positive Count. Nothing in the accessors validates, converts or defaults anything. The only facts that differ between the eight groups are the number in the name and the item type, and those facts are buried in repeated scaffolding.

The test itself is the more important repetition. The expression that asks for a non-null list with Count above zero stands in ShouldSerializeZOiS1 through ShouldSerializeZOiS8, and the same expression stands once more in ShouldSerializeKontrahenci. That makes nine copies of a single decision: an empty list leaves no trace in the output. Nothing ties those copies together, so a reader has to compare all nine to be sure they really agree.

They do agree today, so I am not repairing a wrong result. The weakness is how easily one could go wrong unnoticed. Each gate names its field twice, next to a method name that carries the same digit. If the gate for ZOiS7 tested zOiS6Field in one of its two halves, the compiler would accept it, and the effect would be a group missing from the output or a null reference for some combinations of filled and unfilled lists. A getter that returned a neighbour's field would not slip through in this way, because the item types differ and the compiler would reject it.

I want two things, then. The presence rule should live in one place with a name, and each list in TZOIS should have one declaration plus one gate that mentions it once. For the rule I choose a small internal static class, ListGate, with a generic HasItems method taking a List of any item type. It returns exactly the expression the gates use now, with null tested before Count so that a null list is never dereferenced.

A private helper inside TZOIS would be smaller, but it would leave the counterparties with their own copy, because ShouldSerializeKontrahenci belongs to a different class. Putting the rule next to TZOIS in the namespace lets both classes share it. I keep it internal because it is a detail of this object model and callers have no reason to depend on it. It also stays apart from the serialized types, so it adds no public member that XmlSerializer could try to map.

For the lists themselves, auto-implemented properties are the natural form. The getters return the stored reference and the setters replace it, which is precisely what an auto-property does. A fresh TZOIS holds null in every list today, since none of the fields has an initializer, and an auto-property of a reference type also starts as null. I therefore need no constructor and no initial values, and I should not introduce any, because a list that is suddenly non-null would be a visible difference.

I considered dropping the gates altogether and leaning on the XmlSkipIfNullOrEmpty attribute that already sits on each property. Its name suggests the same intent, but it is not one of the standard XmlSerializer attributes, so how it is honoured is probably a matter for other code. The ShouldSerialize methods are what XmlSerializer looks up by name, and removing them on the strength of an attribute name would be a gamble. Both stay, with the attributes untouched.

I also considered collapsing the eight gates into one lookup by number. That cannot work with this mechanism, because XmlSerializer needs a public parameterless method for each property, named ShouldSerialize plus the property name. Eight short methods are the price of that pattern. What can shrink is their content: each one becomes a single call that names its own property once, so a mismatched digit stands out when reading down the class.

Take a TZOIS where ZOiS1 is null, ZOiS2 is an empty list and ZOiS3 holds two items. Under the present code the first gate stops at the null comparison and returns false, the second finds Count equal to 0 and returns false, and the third finds 2 and returns true. With HasItems the first call returns false at the same null comparison, the second compares 0 with 0 and returns false, and the third returns true. Only the ZOiS3 elements get past the gates in either case.

The counterparties behave the same way. With a null kontrahenciField, ShouldSerializeKontrahenci returns false; with an empty list it returns false; with one entry it returns true. Passing the field to HasItems keeps all three answers. I leave the storage of that property as it is, because its repetition problem is the copied rule, and reshaping a single member of the root class would set it apart from the rest of that class for little gain. The program assigns DeklaracjaKR.Kontrahenci directly, and that assignment is unaffected.

Order and naming in the XML need care, since a schema is probably strict about both. No property declares an explicit Order, so the sequence follows the declaration order of the members. I keep the eight properties in their present order, ZOiS1 to ZOiS8, each with its own XmlElement attribute directly above it. The element names come from those attributes, and the types and accessibility of the properties do not move. XmlSerializer reads public members only, so the disappearance of private fields does not concern it.

One thing needs a check before I rely on it. TZOIS is a partial class, so another part of it could in principle refer to zOiS1Field or its siblings by name. That is unlikely, because everything those fields offer is available through the properties, and any such reference would fail loudly at compile time. Code reflecting over private field names would be quieter, but I consider that improbable for a type whose whole purpose is its public shape.

The comments need a little thought too. The summary explaining that the eight lists are flattened without a wrapper currently sits on the first field; it describes the XmlElement attributes, so it reads better directly above the first property, where those attributes are. The summary over the gates says that null and Count 0 both give false, and that remains true through the shared rule. HasItems gets a short summary of its own saying that every list gate relies on it, so nobody adjusts it with just one list in mind.

A test should pin down the gates one by one. For each of the eight lists it should set only that list to one item, and assert that its own gate is true while the other seven are false; this catches any crossed digit. It should repeat the null and empty cases for every list and for Kontrahenci. A second test could serialize a TZOIS with an item in each list and compare element names and order, which guards the part that a consumer of the file actually sees.

@@ -125,7 +125,7 @@
         /// Renaming the property without renaming this method silently breaks the link.
         /// </summary>
         public bool ShouldSerializeKontrahenci() {
-            return this.kontrahenciField != null && this.kontrahenciField.Count > 0;
+            return ListGate.HasItems(this.kontrahenciField);
         }
     }
 
@@ -518,115 +518,53 @@
         }
     }
 
+    /// <summary>
+    /// The presence rule shared by every ShouldSerialize method that gates a list: a null list and
+    /// a list with Count 0 are both left out of the output.
+    /// </summary>
+    internal static class ListGate {
+        internal static bool HasItems<T>(List<T> list) {
+            return list != null && list.Count > 0;
+        }
+    }
+
     public partial class TZOIS {
         
         /// <summary>
         /// Eight parallel lists, each flattened by its XmlElement attribute into repeated elements
         /// named ZOiS1 to ZOiS8, with no wrapper around each group.
         /// </summary>
-        private System.Collections.Generic.List<TZOIS1> zOiS1Field;
-        
-        private System.Collections.Generic.List<TZOIS2> zOiS2Field;
-        
-        private System.Collections.Generic.List<TZOIS3> zOiS3Field;
-
-        private System.Collections.Generic.List<TZOIS4> zOiS4Field;
-
-        private System.Collections.Generic.List<TZOIS5> zOiS5Field;
-
-        private System.Collections.Generic.List<TZOIS6> zOiS6Field;
-
-        private System.Collections.Generic.List<TZOIS7> zOiS7Field;
-
-        private System.Collections.Generic.List<TZOIS8> zOiS8Field;
-
         [System.Xml.Serialization.XmlElementAttribute("ZOiS1")]
         [XmlSkipIfNullOrEmpty()]
-        public System.Collections.Generic.List<TZOIS1> ZOiS1 {
-            get {
-                return this.zOiS1Field;
-            }
-            set {
-                this.zOiS1Field = value;
-            }
-        }
+        public System.Collections.Generic.List<TZOIS1> ZOiS1 { get; set; }
         
         [System.Xml.Serialization.XmlElementAttribute("ZOiS2")]
         [XmlSkipIfNullOrEmpty()]
-        public System.Collections.Generic.List<TZOIS2> ZOiS2 {
-            get {
-                return this.zOiS2Field;
-            }
-            set {
-                this.zOiS2Field = value;
-            }
-        }
+        public System.Collections.Generic.List<TZOIS2> ZOiS2 { get; set; }
         
         [System.Xml.Serialization.XmlElementAttribute("ZOiS3")]
         [XmlSkipIfNullOrEmpty()]
-        public System.Collections.Generic.List<TZOIS3> ZOiS3 {
-            get {
-                return this.zOiS3Field;
-            }
-            set {
-                this.zOiS3Field = value;
-            }
-        }
+        public System.Collections.Generic.List<TZOIS3> ZOiS3 { get; set; }
         
         [System.Xml.Serialization.XmlElementAttribute("ZOiS4")]
         [XmlSkipIfNullOrEmpty()]
-        public System.Collections.Generic.List<TZOIS4> ZOiS4 {
-            get {
-                return this.zOiS4Field;
-            }
-            set {
-                this.zOiS4Field = value;
-            }
-        }
+        public System.Collections.Generic.List<TZOIS4> ZOiS4 { get; set; }
         
         [System.Xml.Serialization.XmlElementAttribute("ZOiS5")]
         [XmlSkipIfNullOrEmpty()]
-        public System.Collections.Generic.List<TZOIS5> ZOiS5 {
-            get {
-                return this.zOiS5Field;
-            }
-            set {
-                this.zOiS5Field = value;
-            }
-        }
+        public System.Collections.Generic.List<TZOIS5> ZOiS5 { get; set; }
         
         [System.Xml.Serialization.XmlElementAttribute("ZOiS6")]
         [XmlSkipIfNullOrEmpty()]
-        public System.Collections.Generic.List<TZOIS6> ZOiS6 {
-            get {
-                return this.zOiS6Field;
-            }
-            set {
-                this.zOiS6Field = value;
-            }
-        }
+        public System.Collections.Generic.List<TZOIS6> ZOiS6 { get; set; }
         
         [System.Xml.Serialization.XmlElementAttribute("ZOiS7")]
         [XmlSkipIfNullOrEmpty()]
-        public System.Collections.Generic.List<TZOIS7> ZOiS7 {
-            get {
-                return this.zOiS7Field;
-            }
-            set {
-                this.zOiS7Field = value;
-            }
-        }
+        public System.Collections.Generic.List<TZOIS7> ZOiS7 { get; set; }
         
         [System.Xml.Serialization.XmlElementAttribute("ZOiS8")]
         [XmlSkipIfNullOrEmpty()]
-        public System.Collections.Generic.List<TZOIS8> ZOiS8 {
-            get {
-                return this.zOiS8Field;
-            }
-            set {
-                this.zOiS8Field = value;
-            }
-        }
+        public System.Collections.Generic.List<TZOIS8> ZOiS8 { get; set; }
 
         /// <summary>
         /// Each ShouldSerializeZOiSn method gates its own list the same way: null and Count 0 both
@@ -634,35 +572,35 @@
         /// with no children.
         /// </summary>
         public bool ShouldSerializeZOiS1() {
-            return this.zOiS1Field != null && this.zOiS1Field.Count > 0;
+            return ListGate.HasItems(this.ZOiS1);
         }
 
         public bool ShouldSerializeZOiS2() {
-            return this.zOiS2Field != null && this.zOiS2Field.Count > 0;
+            return ListGate.HasItems(this.ZOiS2);
         }
 
         public bool ShouldSerializeZOiS3() {
-            return this.zOiS3Field != null && this.zOiS3Field.Count > 0;
+            return ListGate.HasItems(this.ZOiS3);
         }
 
         public bool ShouldSerializeZOiS4() {
-            return this.zOiS4Field != null && this.zOiS4Field.Count > 0;
+            return ListGate.HasItems(this.ZOiS4);
         }
 
         public bool ShouldSerializeZOiS5() {
-            return this.zOiS5Field != null && this.zOiS5Field.Count > 0;
+            return ListGate.HasItems(this.ZOiS5);
         }
 
         public bool ShouldSerializeZOiS6() {
-            return this.zOiS6Field != null && this.zOiS6Field.Count > 0;
+            return ListGate.HasItems(this.ZOiS6);
         }
 
         public bool ShouldSerializeZOiS7() {
-            return this.zOiS7Field != null && this.zOiS7Field.Count > 0;
+            return ListGate.HasItems(this.ZOiS7);
         }
 
         public bool ShouldSerializeZOiS8() {
-            return this.zOiS8Field != null && this.zOiS8Field.Count > 0;
+            return ListGate.HasItems(this.ZOiS8);
         }
     }
 }
